An amenity number that reaches us as text is decoded by one of two overloads: one reads the "amenities" child of an XML element, the other takes the string directly. Both are meant to give the same result for the same number, but each spells out its own full run of order-sensitive flag checks, and only a comment holds them together. A flag changed in one and forgotten in the other would give a campground different amenities depending on the route. Textual numbers should be decoded by a single set of rules, with today's results and exceptions unchanged.

The overload that takes an XElement does two jobs. It finds the "amenities" child, trims its text and converts it to an integer, and then it runs thirteen checks, from ToursShuttle down to Pool, to turn that integer into an Amenities. The string overload converts its argument and, by its own comment, runs a sequence that "matches the XElement overload exactly, so both produce the same Amenities for the same number". So the equality of the two is a promise made in prose, with nothing in the code to enforce it.

That promise is more fragile than ordinary duplication, because the checks are not independent bit tests. Each one asks whether the remainder minus a flag's value is still at least zero, and if so subtracts the value and sets the property. The answer to every later check therefore depends on all the earlier ones. A check that is moved, added or dropped affects its own flag and can also change what every flag after it sees.

To see the harm, I suppose for illustration that CableTv is 4, Fishing is 2 and Pool is 1, and that every other flag is larger. Text "5" fails everything above CableTv, passes CableTv leaving 1, fails Fishing and passes Pool leaving 0. If someone later moves Pool above CableTv in only one overload, 5 becomes 4 after Pool, then 0 after CableTv, which happens to agree. But 4 would then pass Pool first, leave 3, fail CableTv, and pass Fishing. One route says Cable TV, the other says pool and fishing, and nothing throws.

The cure is to let the element overload do only what is particular to an element, which is finding the child and trimming its text, and then hand that text to the string overload. The string overload already accepts exactly this input: it passes its argument to Convert.ToInt32 and decodes the result. No new method is needed, and the agreement between the two becomes a matter of structure.

I considered delegating in the other direction, wrapping a string in an element so that the XML overload keeps the sequence. That would build an object only to take it apart again, and it would have to deal with a null string, which Convert.ToInt32 currently turns into 0. A private helper taking an integer is also possible, but with the string overload already doing the conversion it would only add a third name for the same step.

The integer overload is the tempting next target, since its checks from ToursShuttle down to Pool follow the same order. It is not the same decoder, though: it tests Dogpark first, and the text path never does. Sending text through it would make some numbers set DogPark and subtract that value before the rest, which changes results. I do not want that here, so the two kinds of number stay apart.

Sharing only the tail between the integer overload and the text path would be possible with a helper that starts at ToursShuttle. I leave that for later, because the promise being kept only in prose today concerns the two text routes, and the integer decoder has a rule of its own. What I can do cheaply is leave a remark beside its Dogpark check saying that the checks after it also stand in the string overload, so whoever changes a flag knows to look at both.

The exceptions need care, because callers may rely on them even if only by accident. Today a missing "amenities" child makes Element return null, and reading Value throws NullReferenceException. That expression stays in the element overload, so the same exception comes from the same place. Text that is no valid Int32 makes Convert.ToInt32 throw FormatException or OverflowException. The conversion now happens one call deeper, but it is the same method on the same string, so the exception type is the same and only the stack trace gains a frame.

The trimming deserves a thought of its own. Convert.ToInt32 tolerates ordinary surrounding whitespace, but Trim removes a wider set of Unicode space characters. If I dropped Trim as redundant, an element holding such a character next to its digits could start failing. So the trim stays in the element overload. I do not add it to the string overload either, because that would make it accept text it rejects today.

Two inputs show that nothing moves. For an element whose child holds " 5 ", the present lines trim it to "5", convert it to 5 and, with the illustrative values above, return CableTv and Pool. The new line trims it to "5" as well and passes it on, the string overload converts it to 5, and the same checks give CableTv and Pool. For a child holding "abc", the present lines throw FormatException from the conversion, and the new line ends in the same exception from the same conversion.

An empty child element behaves the same way too. Its Value is an empty string rather than null, so the null-to-zero rule of Convert.ToInt32 never comes into play on this route, and an empty string is a FormatException before and after. The null case belongs only to callers of the string overload, and its conversion is left as it is.

Callers need no change. The signatures stay as they are, and the call inside the element overload has a string as its static type, so overload resolution picks the string version without ambiguity. Elsewhere, the campground model decodes a value called bitwise and turns the result into a set of names, and the search response code decodes amenitiesInt. Both probably use the integer overload, whose logic does not change at all.

Several comments do have to move with the code. The file header says that each of the three overloads walks the flags, which stops being true for the element one. The string overload's summary should say that it now serves both text routes. Its remark about matching the XElement sequence would point at checks that no longer exist, so it should instead explain where the sequence starts and why the order matters. The closing remark about "the other decoders" should name the only other one, the integer overload.

A test should pin the equivalence directly: for each flag value from ToursShuttle to Pool, for their sum and for zero, the element route and the string route give the same properties. Beside that I would keep one case with whitespace around the digits, one with a missing child expecting NullReferenceException, and one with non-numeric text expecting FormatException. A last case should confirm that DogPark keeps its default on both text routes, since that is the difference most easily lost if someone later merges all three.

@@ -2,8 +2,9 @@
  * Turns a campground's amenity data into the forms the app uses: a display list of amenity view
  * models, a set of plain amenity names, and an Amenities object decoded from a packed integer flag
  * value. The three decoding overloads take that number as an int, as the trimmed text of an
- * "amenities" child element, or as a string. Each one walks Campground.AmenityFlags in a fixed
- * order, subtracting each flag value that still fits and setting the matching property. The
+ * "amenities" child element, or as a string; the element overload only extracts the text and hands
+ * it to the string overload. The int and string overloads each walk Campground.AmenityFlags in a
+ * fixed order, subtracting each flag value that still fits and setting the matching property. The
  * display and name methods read those properties back through Convert.ToBoolean, so a decoded
  * Amenities can be passed straight into either one. All methods are static and share no state
  * between calls.
@@ -199,7 +200,9 @@
             // default object.
             Amenities amenity = new Amenities();
             // Dogpark is checked first in this overload; moving any check out of its place in the
-            // sequence changes which flags a given number decodes to.
+            // sequence changes which flags a given number decodes to. The checks from ToursShuttle
+            // down to Pool also stand in the string overload, so a flag that is added, moved or
+            // retired in one of the two has to be considered in the other.
             if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.Dogpark) >=0) {
                 amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Dogpark);
                 // DogPark, Pavilion, KampingKitchen and Pool are assigned true, while the rest are
@@ -264,89 +267,23 @@
         }
 
         /// <summary>
-        /// Same subtraction decoding as the integer overload, with the number read from the text of
-        /// the "amenities" child element. Its sequence starts at ToursShuttle, so DogPark is never
-        /// assigned here and keeps its default.
+        /// Reads the text of the "amenities" child element and decodes it with the string overload,
+        /// so both give the same Amenities for the same number. DogPark is never assigned on this
+        /// path and keeps its default.
         /// </summary>
         public static Amenities ConstructAmenities(XElement xElement) {
             // Element returns null when no "amenities" child exists, and reading Value from it
-            // then throws NullReferenceException; text that is not a valid Int32 makes
-            // Convert.ToInt32 throw FormatException or OverflowException.
-            var amenityInt = Convert.ToInt32(xElement.Element("amenities").Value.Trim());
-            Amenities amenity = new Amenities();
-            // From here the checks follow the integer overload from ToursShuttle down to Pool in
-            // the same order, which the subtraction depends on.
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.ToursShuttle) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.ToursShuttle);
-                amenity.ToursShuttle = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.Pavilion) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Pavilion);
-                amenity.Pavilion = true;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.Firewood) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Firewood);
-                amenity.Firewood = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.LpGas) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.LpGas);
-                amenity.LpGas = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.WirelessInternet) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.WirelessInternet);
-                amenity.WirelessInternet = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.SnackbarFood) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.SnackbarFood);
-                amenity.SnackbarFood = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.HotTubSauna) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.HotTubSauna);
-                amenity.HotTubSauna = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.BicycleRentals) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.BicycleRentals);
-                amenity.BicycleRentals = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.KampingKitchen) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.KampingKitchen);
-                amenity.KampingKitchen = true;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.MiniGolf) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.MiniGolf);
-                amenity.MiniGolf = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.CableTv) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.CableTv);
-                amenity.CableTv = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.Fishing) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Fishing);
-                amenity.Fishing = Models.Amenities.AMENITY_YES;
-            }
-            if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.Pool) >= 0)
-            {
-                amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Pool);
-                amenity.Pool = true;
-            }
-            return amenity;
-        }
-
-        /// <summary>
-        /// Same decoding for a number given as text; the parameter holds the number itself, not
-        /// XML. Convert.ToInt32 returns 0 for a null string, which yields a default Amenities, and
+            // then throws NullReferenceException; text that is not a valid Int32 makes the string
+            // overload throw FormatException or OverflowException. Only the element text is
+            // trimmed; the string overload converts its argument as it comes.
+            return ConstructAmenities(xElement.Element("amenities").Value.Trim());
+        }
+
+        /// <summary>
+        /// Decodes a number given as text by the same subtraction as the integer overload, but
+        /// without the Dogpark check; the parameter holds the number itself, not XML. The XElement
+        /// overload ends here too, so this is the only sequence for numbers that arrive as text.
+        /// Convert.ToInt32 returns 0 for a null string, which yields a default Amenities, and
         /// throws FormatException or OverflowException for text that is not a valid Int32.
         /// </summary>
         public static Amenities ConstructAmenities(string amenitiesXElement) {
@@ -354,8 +291,9 @@
             // KampK9, SitePad and RvRental are no longer in this flag so returning false for those.
             Amenities amenity = new Amenities();
             
-            // The sequence matches the XElement overload exactly, so both produce the same
-            // Amenities for the same number.
+            // The sequence starts at ToursShuttle, so DogPark keeps its default. From there down
+            // to Pool it has to keep the order of the integer overload: a smaller flag checked too
+            // early would be subtracted from a number that only holds a larger one.
             if (amenityInt - Convert.ToInt32(Campground.AmenityFlags.ToursShuttle) >= 0)
             {
                 amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.ToursShuttle);
@@ -421,7 +359,7 @@
                 amenityInt = amenityInt - Convert.ToInt32(Campground.AmenityFlags.Pool);
                 amenity.Pool = true;
             }
-            // As in the other decoders, any remainder left after Pool is dropped.
+            // As in the integer overload, any remainder left after Pool is dropped.
             return amenity;
         }
     }
